The sync job's tests leave some of its documented options only half checked. Forcing is only exercised with a null item ID on a plain folder, so nobody checks that forcing a single item recopies that item alone, or that forcing rebuilds a zip whose sources have not changed. A single-file source is copied once but never checked for the incremental behaviour that folders get. For bad sources, only the empty one is asserted as Failed. The wanted outcome is tests that pin these behaviours down, so a regression in forcing, in single-file syncing or in failure reporting shows up.

Today the forceOverwrite argument of `Job` is set to true once. At the end of the folder test, `Job(null, true).RunNow()` runs, and the test asserts that the log mentions b.txt. That covers "force everything". It does not cover passing an item ID together with forcing, which is the other way `Job` can be called. The only test that passes an item ID, `GivenAnItemIdSyncsOnlyThatItem`, does so with forcing off and on a fresh list. So nothing shows that forcing one item leaves the others alone.

I want a new test for that. It builds two items with their own source and destination folders and runs the daily job twice, so both logs read "Nothing had changed since the last sync.". It records the first item's LastSync, then forces only the second item's ID. Afterwards the first item's log should still be the "Nothing had changed" text and its LastSync should equal the recorded value. The second item's log should be exactly "Copied to " + secondTo + ": b.txt". Under the present tests, a job that ignored the item ID when forcing would pass every check. With the new test it fails on the first item's log.

The zip test already shows that a newer source rebuilds Docs.zip and an unchanged one does not. Forcing is the missing case: nothing has changed, so only the force flag can make the job rebuild. I follow the last assertion with `Job(item.ID.ToString(), true).RunNow()`. I expect the same "Copied to " + to + ": Docs.zip" log, and I reopen the zip to check that the entries are still a.txt and sub/c.txt in sorted order. Reading the archive again matters because a forced rebuild that wrote an empty or flattened zip would still produce the right log line.

The single-file test stops after one run. It checks that only a.txt lands in the destination, even though the source folder also holds b.txt. I keep that check and extend the test the way the folder test goes. A second daily run should log "Nothing had changed since the last sync.". After `File.SetLastWriteTime` pushes a.txt a minute ahead, the next run should log "Copied to " + to + ": a.txt". That is the same technique and message shape the folder test already relies on. I repeat the file-list assertion at the end, because an incremental pass that fell back to copying the whole folder would bring b.txt in. The test needs the item to read its log, so the `Farm.AddItem` call now keeps its result in `item`. The existing comment about a file URL copying only that file stays true.

For bad sources, the test's own comment says that each of the empty, null and missing-folder sources must fail. Yet SyncStatus is asserted as "Failed" only for the empty one. The null and missing items are checked only through their SyncLog text, so an implementation that wrote the right message but marked the item "Completed" would pass. I add "Failed" status assertions for `missing` and `gone` next to their message checks. The existing exact and Contains checks stay as they are.

I considered a broader assertion on the null-ID forced run, such as checking that the log also names sub/c.txt. I don't know whether the log joins relative paths with a forward or a back slash, and guessing would make that test brittle. I only assert texts whose form the file already proves: single names after "Copied to " + destination + ": ", and the exact "Nothing had changed" sentence.

There are a few edge cases. In the forced single-item test, both daily runs must happen before the recorded LastSync, or the comparison would be against a value the second daily run overwrites. The destinations are separate `Farm.Folder` calls, so forcing the second item cannot touch the first item's destination. In the zip case, forcing by item ID rather than null keeps the test independent of other list items, although xUnit gives each test a fresh web anyway.

None of this changes production code or the helpers. It only uses `Farm`, `Job`, `ZipFile` and the System.IO calls the file already makes, so no new imports are needed. Every existing assertion stays as strict as before. The new ones only narrow what counts as correct behaviour for forcing, single-file incremental syncs and failure status.

@@ -63,6 +63,12 @@
         File.SetLastWriteTime(Farm.PathOf(from) + "a.txt", DateTime.Now.AddMinutes(1));
         Farm.RunDailyJob(web);
         Assert.Equal("Copied to " + to + ": Docs.zip", Farm.Reload(web, item)["SyncLog"]);
+
+        // Forcing this item alone rebuilds the zip even though no source changed since.
+        Job(item.ID.ToString(), true).RunNow();
+        Assert.Equal("Copied to " + to + ": Docs.zip", Farm.Reload(web, item)["SyncLog"]);
+        using (ZipFile zip = ZipFile.Read(Farm.PathOf(to) + "Docs.zip"))
+            Assert.Equal(new[] { "a.txt", "sub/c.txt" }, zip.EntryFileNames.OrderBy(n => n));
     }
 
     [Fact]
@@ -70,9 +76,17 @@
     {
         string from = Farm.Folder("a.txt", "b.txt"), to = Farm.Folder();
         // A source URL ending in a file copies that file only, not the rest of its folder.
-        Farm.AddItem(web, "One file", from + "a.txt", to);
+        SPListItem item = Farm.AddItem(web, "One file", from + "a.txt", to);
 
         Farm.RunDailyJob(web);
+        Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(Farm.PathOf(to)).Select(Path.GetFileName));
+
+        // A second run leaves the copy alone, and a newer source file is copied again on its own.
+        Farm.RunDailyJob(web);
+        Assert.Equal("Nothing had changed since the last sync.", Farm.Reload(web, item)["SyncLog"]);
+        File.SetLastWriteTime(Farm.PathOf(from) + "a.txt", DateTime.Now.AddMinutes(1));
+        Farm.RunDailyJob(web);
+        Assert.Equal("Copied to " + to + ": a.txt", Farm.Reload(web, item)["SyncLog"]);
         Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(Farm.PathOf(to)).Select(Path.GetFileName));
     }
 
@@ -106,6 +120,24 @@
     }
 
     [Fact]
+    public void ForcingOneItemIdRecopiesOnlyThatItem()
+    {
+        string firstTo = Farm.Folder(), secondTo = Farm.Folder();
+        SPListItem first = Farm.AddItem(web, "First", Farm.Folder("a.txt"), firstTo);
+        SPListItem second = Farm.AddItem(web, "Second", Farm.Folder("b.txt"), secondTo);
+
+        Farm.RunDailyJob(web);
+        Farm.RunDailyJob(web);
+        object firstSync = Farm.Reload(web, first)["LastSync"];
+
+        // Forcing the second item copies its unchanged file again and leaves the first untouched.
+        Job(second.ID.ToString(), true).RunNow();
+        Assert.Equal("Nothing had changed since the last sync.", Farm.Reload(web, first)["SyncLog"]);
+        Assert.Equal(firstSync, Farm.Reload(web, first)["LastSync"]);
+        Assert.Equal("Copied to " + secondTo + ": b.txt", Farm.Reload(web, second)["SyncLog"]);
+    }
+
+    [Fact]
     public void ABadSourceFailsWithItsMessageAndTheNextItemsStillSync()
     {
         // An empty source, a null one and a missing folder must each fail with its own message
@@ -118,7 +150,9 @@
         Farm.RunDailyJob(web);
         Assert.Equal("Failed", Farm.Reload(web, empty)["SyncStatus"]);
         Assert.Equal("'Sync From' source '' does not exist", Farm.Reload(web, empty)["SyncLog"]);
+        Assert.Equal("Failed", Farm.Reload(web, missing)["SyncStatus"]);
         Assert.Equal("'Sync From' path is invalid", Farm.Reload(web, missing)["SyncLog"]);
+        Assert.Equal("Failed", Farm.Reload(web, gone)["SyncStatus"]);
         Assert.Contains("nothing/' does not exist", (string)Farm.Reload(web, gone)["SyncLog"]);
         Assert.Equal("Completed", Farm.Reload(web, good)["SyncStatus"]);
     }
